The sound checks in the game tests search everything printed since the fixture started. A test therefore cannot show that a sound came from the step under test. It also cannot show that a step stayed silent. A jump sound printed by the first jump would satisfy any later check. A jump blocked by lighting or by lost coyote time could still play a sound unnoticed. An off-ground footstep is only caught indirectly, through a count over the whole run. The tests should be able to tie sound assertions to a chosen point in a test, and the jump, coyote, lighting and footstep cases should use that.

Every test writes console output into one StringWriter named output. The stubs print lines such as "AudioManager: plays Jump on Player" to it, and the tests assert on output.ToString(). The whole run since construction is searched each time, including whatever the game printed while it loaded and started. Only two places narrow the search, and each does it in its own way. The spikes test splits on "is Hit!" and takes the tail. The crystal test clears the StringBuilder before reloading. Neither approach can be reused when a test needs a window around one step.

This shows in several assertions. In JumpFromGroundHoldsAndFallIsCapped the jump sound is checked with Contains over the full output. The check would pass even if the sound had been printed by something else before the jump. Nothing checks that holding Jump for a second frame, when the velocity goes from 6.3 to 8.2, does not replay the sound. In GroundIsFoundByEitherFootAndCoyoteTimeIsShort the late jump is checked only by velocity: before must equal Velocity().y after 0.1 s of holding Jump. A jump that was refused but still played its sound would pass. NoRunAndNoJumpWhileLighting has the same gap. In SoundLoopsFootstepsOnGroundAndMixerEvents the claim that the footstep sent at y 3 played nothing rests on a count over the whole output. Its comment even has to explain that two parts mean exactly one footstep.

I want two small instance helpers next to the other helpers. Mark returns the current length of output's StringBuilder. Since(mark) returns output.ToString().Substring(mark), which is the text printed after that point. A mark is just an int, so a test can take as many as it needs. Clearing the builder would throw away text that later asserts in the same test may still rely on. The helpers must be instance members, not static like the others, because output is an instance field.

I choose an offset over splitting on a message. Splitting depends on some known line being printed exactly once, and most steps print no such line. Clearing, as the crystal test does, is all or nothing. An offset costs nothing and works before any step.

With the helpers, the jump test takes a mark before "hold Jump" and asserts Contains on Since(jump). That is stricter than the current check, because less text is searched. After the extra 0.02 s it asserts that Since(jump).Split("plays Jump").Length is 2, meaning exactly one jump sound while the button stayed held. Take a game that plays the sound once when the jump starts. The output after the mark holds one "plays Jump", so the split gives two parts and the test passes. A game that replayed the sound every frame Jump is held would give three or more parts and fail.

In the coyote test I add two checks. First, the jump taken at x 20.5, which lifts the player to 6.3, must print the sound after its mark. Second, after "release Jump" and 0.2 s, a mark is taken before the refused "hold Jump", and DoesNotContain("plays Jump") must hold for what follows. Today the velocity assertion alone would let a sound without a jump slip by. The lighting test gets the same DoesNotContain around its blocked "hold Jump". I keep the existing zero-velocity assertion, since velocity and sound are separate checks.

For footsteps I split the single Play call at the point where the player has been moved to y 3 and has settled for 0.02 s. A mark taken there and DoesNotContain("plays Footstep") after the off-ground PlayFootstep pin that case directly. The existing count of two parts over the whole output stays, so the on-ground footstep is still required and nothing is loosened. Its comment stays true. PlayJump is sent after the check, so the EndsWith assertion about the last line still sees the jump line last.

In the crystal test the Clear call becomes a mark taken just before Host.Load, and the whisper assertion reads Since(reload). Clearing and then searching everything is the same as searching from the mark, because nothing else in that test looks at output afterwards. The builder is no longer emptied, so the mark approach is used consistently. The comment about a fresh load starting the whispers again is still accurate. I leave the spikes test's split on "is Hit!" as it is. It already narrows the search and ties the window to the hit message itself.

Edge cases: Since must not be given a mark larger than the current length. Marks only ever come from Mark on the same writer, and nothing clears the builder any more, so they are always in range. Console.SetOut is not changed by Host.Load, so output keeps capturing across the reload in the crystal test. The new checks rest on plausible behaviour that should be confirmed against the game: the jump sound plays once at take-off, a refused jump plays nothing, and an off-ground footstep is silent. Since the existing comments already state the last of these, it is probably so. All asserts use Xunit members already in use or standard ones such as DoesNotContain, so no new import is needed.

@@ -38,6 +38,17 @@
     static string Text(string name) => Get<TextMeshProUGUI>(name).text;
 
     static Vector2 Velocity() => Get<Rigidbody2D>("Player").velocity;
+
+    /// <summary>
+    /// Marks the current end of the captured output, so a later assert can look only at what was
+    /// printed after that point.
+    /// </summary>
+    int Mark() => output.GetStringBuilder().Length;
+
+    /// <summary>
+    /// Returns the output printed since the given mark.
+    /// </summary>
+    string Since(int mark) => output.ToString().Substring(mark);
 
     /// <summary>
     /// Action is held for three frames, then OnLightingFinished is sent by hand before the player
@@ -112,11 +123,14 @@
     [Fact]
     public void JumpFromGroundHoldsAndFallIsCapped()
     {
+        int jump = Mark();
         Play("hold Jump", "wait 0.04");
         Assert.Equal(6.3f, Velocity().y, 3);
-        Assert.Contains("AudioManager: plays Jump on Player", output.ToString());
+        Assert.Contains("AudioManager: plays Jump on Player", Since(jump));
         Play("wait 0.02");
         Assert.Equal(8.2f, Velocity().y, 3);
+        // Holding Jump keeps the player rising, but the sound must play only once.
+        Assert.Equal(2, Since(jump).Split("plays Jump").Length);
         // The velocity is set by hand, since nothing in the stubs pulls the player down.
         Get<Rigidbody2D>("Player").velocity = new Vector2(0, -40);
         Play("release Jump", "wait 0.02");
@@ -132,14 +146,19 @@
         // at 20.3 still overlaps it.
         Play("at Player 20.3 0", "wait 0.02");
         Assert.True(animator.GetBool("isOnGround"));
+        int coyote = Mark();
         Play("at Player 20.5 0", "hold Jump", "wait 0.04");
         Assert.False(animator.GetBool("isOnGround"));
         Assert.Equal(6.3f, Velocity().y, 3);
+        Assert.Contains("AudioManager: plays Jump on Player", Since(coyote));
         // After 0.2 s off the ground, coyote time is over, so a new Jump must change nothing.
         Play("release Jump", "wait 0.2");
         float before = Velocity().y;
+        int late = Mark();
         Play("hold Jump", "wait 0.1");
         Assert.Equal(before, Velocity().y);
+        // The refused jump must stay silent too.
+        Assert.DoesNotContain("plays Jump", Since(late));
     }
 
     [Fact]
@@ -159,8 +178,11 @@
     [Fact]
     public void NoRunAndNoJumpWhileLighting()
     {
+        int lighting = Mark();
         Play("hold Action", "wait 0.04", "release Action", "hold Horizontal 1", "hold Jump", "wait 0.06");
         Assert.Equal(new Vector2(0, 0), Velocity());
+        // The blocked jump must not play its sound either.
+        Assert.DoesNotContain("plays Jump", Since(lighting));
     }
 
     [Fact]
@@ -220,11 +242,11 @@
         Assert.InRange(Find("TextOffset").transform.eulerAngles.z, -22, 22);
         Play("send Crystal OnTriggerExit2D Player");
         Assert.Equal("Chromatic Abberation Off", Get<Animator>("Crystal").state);
-        output.GetStringBuilder().Clear();
+        int reload = Mark();
         // A fresh load must start the whispers again.
         Host.Load();
         Play("click StartGame", "wait 0.02");
-        Assert.Contains("plays Whisper", output.ToString());
+        Assert.Contains("plays Whisper", Since(reload));
     }
 
     [Fact]
@@ -232,7 +254,11 @@
     {
         Assert.Contains("AudioManager: plays Ambience looped on Ambience", output.ToString());
         Assert.Contains("AudioManager: plays Music looped on Music", output.ToString());
-        Play("send Player PlayFootstep", "at Player 0 3", "wait 0.02", "send Player PlayFootstep", "send Player PlayJump");
+        Play("send Player PlayFootstep", "at Player 0 3", "wait 0.02");
+        int air = Mark();
+        Play("send Player PlayFootstep");
+        Assert.DoesNotContain("plays Footstep", Since(air));
+        Play("send Player PlayJump");
         // Two parts means exactly one footstep played. The one sent at y 3, off the ground, played
         // none.
         Assert.Equal(2, output.ToString().Split("plays Footstep").Length);
